Calling the obsolete `ForDB2HasDefaultValueSql` with `null` is meant to remove a configured default expression, as `null` already does for the column name and type. Today it also marks the property as generated on add. For a property with no database default, EF then treats the column as store-generated and leaves it out of inserts when the CLR value is the default. Passing `null` should clear the default SQL and leave value generation alone. The documentation for all six overloads should state that `null` removes the setting and that an empty string is rejected.

The three non-generic methods in this class share one shape. Each checks the builder with `ArgumentValidator.ThrowIfNull`, checks the value with `ArgumentValidator.ThrowIfEmpty`, and writes the value through `builder.Metadata.DB2()`. The body comments already state the contract: `ThrowIfEmpty` rejects only the zero-length string, so `null` gets through and is written to the annotation. For `ColumnName` and `ColumnType`, writing `null` probably clears the relational annotation. That makes `null` the natural way to undo an earlier call, and both methods behave consistently with that.

`ForDB2HasDefaultValueSql` breaks the pattern. Between the validation and the assignment it calls `builder.ValueGeneratedOnAdd()` unconditionally, and its comment gives the reason: EF should let the database supply the value when none is given. That reason holds only if there really is a default expression. With `sql == null` the method clears `DefaultValueSql`, yet it still flips the property to generated on add. The model ends up claiming the store fills in a value that nothing in the column definition produces.

Here is a concrete case. Take a plain `int` property whose value generation is `Never`. Under the present lines, `ForDB2HasDefaultValueSql(builder, "CURRENT TIMESTAMP")` sets `ValueGenerated` to `OnAdd` and stores the expression, which is correct. `ForDB2HasDefaultValueSql(builder, null)` also sets `ValueGenerated` to `OnAdd`, but stores `null` as the default SQL. When an entity is saved with `0` in that property, EF probably treats `0` as "not set" and omits the column from the insert. The database then writes whatever the column's own default is, often nothing useful. Under the new lines, the first call behaves exactly as before. The second call stores `null` and leaves `ValueGenerated` at `Never`, so `0` is sent as a real value.

The fix is to call `ValueGeneratedOnAdd()` only when `sql` is not `null`. The assignment to `DefaultValueSql` stays where it is and still runs in both cases, so clearing keeps working. When a non-null expression is given, the order stays the same: value generation is marked first, then the default is set.

I also considered the mirror action: when clearing, reset value generation to "never", so that calling with SQL and then with `null` restores the earlier state. The builder would allow that. It would be wrong, though, because this method cannot tell why the property is generated on add. The setting may come from a key convention or an explicit `ValueGeneratedOnAdd()` call elsewhere in the model. Forcing it back would break identity keys and similar configuration that has nothing to do with default SQL. The safe rule is that removing the default does not touch value generation at all. The comment in the body will say so, since the current comment claims the property is always marked before the default is set and would become false.

One consequence of that rule is worth writing down. A caller who sets a default and then clears it still has the `OnAdd` set by the first call. That is a limit of clearing, not something this method can undo without guessing. I will say it in the remarks so nobody expects a full revert. The remarks go on both the non-generic and the generic overload, because callers of either see the same behaviour.

Validation does not change. `ThrowIfNull(builder, "builder")` still fires first, and an empty string still makes `ThrowIfEmpty` throw for `name`, `type` and `sql` alike. Whitespace-only strings still pass as they do today. Tightening that would be a separate behaviour change, and callers rightly passing values today must keep working.

The generic overloads just cast and forward to the non-generic ones, so their behaviour follows automatically. They need no code change. Their XML documentation does need updating, since each repeats the parameter description and users read it from IntelliSense even on obsolete members.

The other half of the work is documentation. The parameter descriptions say only "The name of column.", "The database type of the column." and "The SQL expression.". Nothing tells a caller that `null` removes the setting or that an empty string throws. The body comments hint at this for the maintainer, but a caller never sees them. I want all six overloads to describe the same contract in their `param` text, so that the now-consistent `null` behaviour is stated rather than discovered. The `returns`, `EditorBrowsable` and `Obsolete` lines stay exactly as they are.

For tests, the important cases all involve the default SQL method. First, a non-null expression leaves the property generated on add with the expression stored; this guards against regressing the normal path. Second, calling with `null` on a property whose value generation is `Never` leaves it `Never` and the default SQL `null`. Third, calling with `null` on a property that is already `OnAdd` leaves it `OnAdd`, which pins down that clearing does not reset. Fourth, calling with an expression and then `null` clears the SQL and keeps `OnAdd`. Fifth, an empty string still throws before any value generation change happens. The same `null` and empty-string cases through the generic overload confirm that the forwarding keeps the behaviour.

No other place in this class depends on the unconditional call, and nothing else in the program is known to call these methods. The annotation names and stored values are unchanged, so existing models that pass a real expression build exactly as before.

@@ -15,7 +15,10 @@
 		/// Configures the column containing the values of a <see cref="IProperty"/>.
 		/// </summary>
 		/// <param name="builder">The builder for the property being configured.</param>
-		/// <param name="name">The name of column.</param>
+		/// <param name="name">
+		/// The name of column, or <c>null</c> to remove a previously configured name.
+		/// An empty string is rejected.
+		/// </param>
 		/// <returns>A builder to further configure the property.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Obsolete("Use HasColumnName() method instead.")]
@@ -35,7 +38,10 @@
 		/// Configures the column containing the values of a <see cref="IProperty"/>.
 		/// </summary>
 		/// <param name="builder">The builder for the property being configured.</param>
-		/// <param name="name">The name of column.</param>
+		/// <param name="name">
+		/// The name of column, or <c>null</c> to remove a previously configured name.
+		/// An empty string is rejected.
+		/// </param>
 		/// <returns>A builder to further configure the property.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Obsolete("Use HasColumnName() method instead.")]
@@ -46,7 +52,10 @@
 		/// Configures the data type of the column to which the property is mapped.
 		/// </summary>
 		/// <param name="builder">The builder for the property being configured.</param>
-		/// <param name="type">The database type of the column.</param>
+		/// <param name="type">
+		/// The database type of the column, or <c>null</c> to remove a previously configured type.
+		/// An empty string is rejected.
+		/// </param>
 		/// <returns>A builder to further configure the property.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Obsolete("Use HasColumnType() method instead.")]
@@ -66,7 +75,10 @@
 		/// Configures the data type of the column to which the property is mapped.
 		/// </summary>
 		/// <param name="builder">The builder for the property being configured.</param>
-		/// <param name="type">The database type of the column.</param>
+		/// <param name="type">
+		/// The database type of the column, or <c>null</c> to remove a previously configured type.
+		/// An empty string is rejected.
+		/// </param>
 		/// <returns>A builder to further configure the property.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Obsolete("Use HasColumnType() method instead.")]
@@ -77,19 +89,30 @@
 		/// Configures the database expression used to set the default value of the column mapped to this property.
 		/// </summary>
 		/// <param name="builder">The builder for the property being configured.</param>
-		/// <param name="sql">The SQL expression.</param>
+		/// <param name="sql">
+		/// The SQL expression, or <c>null</c> to remove a previously configured default.
+		/// An empty string is rejected.
+		/// </param>
 		/// <returns>A builder to further configure the property.</returns>
+		/// <remarks>
+		/// A non-null expression also marks the property as generated on add. Removing the default
+		/// leaves the value generation of the property as it is.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Obsolete("Use HasDefaultValueSql() method instead.")]
 		public static PropertyBuilder ForDB2HasDefaultValueSql(this PropertyBuilder builder, string sql)
 		{
 			ArgumentValidator.ThrowIfNull(builder, "builder");
-			// Null SQL passes this check; only an empty string throws.
+			// Null SQL passes this check and removes the default; only an empty string throws.
 			ArgumentValidator.ThrowIfEmpty(sql, "sql");
 
-			// The property is marked as generated on add before the default is set, so EF lets the
-			// database supply the value when none is given.
-			builder.ValueGeneratedOnAdd();
+			// Only a real default expression lets the database supply the value, so the property is
+			// marked as generated on add just in that case, before the default is set. Removing the
+			// default leaves value generation untouched, since it may come from a key or an explicit call.
+			if (sql != null)
+			{
+				builder.ValueGeneratedOnAdd();
+			}
 
 			builder.Metadata.DB2().DefaultValueSql = sql;
 
@@ -100,8 +123,15 @@
 		/// Configures the database expression used to set the default value of the column mapped to this property.
 		/// </summary>
 		/// <param name="builder">The builder for the property being configured.</param>
-		/// <param name="sql">The SQL expression.</param>
+		/// <param name="sql">
+		/// The SQL expression, or <c>null</c> to remove a previously configured default.
+		/// An empty string is rejected.
+		/// </param>
 		/// <returns>A builder to further configure the property.</returns>
+		/// <remarks>
+		/// A non-null expression also marks the property as generated on add. Removing the default
+		/// leaves the value generation of the property as it is.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Obsolete("Use HasDefaultValueSql() method instead.")]
 		public static PropertyBuilder<TProperty> ForDB2HasDefaultValueSql<TProperty>(this PropertyBuilder<TProperty> builder, string sql)
